In the detailed inventory transactions report, drilling down on an item's balance row gives only the general drill-down, with no way to the item behind the figure. Drilling on a filled cell of that row should open the inventory item. Blank cells should behave as they do today.

In GetDrillDownInfoForArgs, any row with e.Group at -1 and NotBalanceLine false goes straight to base.GetDrillDownInfoForArgs, whichever column is chosen. A balance row states a figure for one item, so the natural target is that item. DrillDownToInventory with item.InventID expresses this directly, and a journal target would make little sense for a row that is not a transaction.

Not every cell of the row should lead there. CreateCellForColumn draws columns 1, 5, 6 and 8 as empty text on balance rows, and an empty cell that opens a record would be surprising. I could repeat those four numbers in the drill-down, but then the two lists could drift apart. The viewer already answers column questions such as IsRoundOffNotShowColumn, so a static IsBalanceBlankColumn beside it can serve both the drawing and the drill-down. Static matters because the builder has no viewer instance at hand in that method.

For a balance row with e.Group -1 and e.Column 7, the present lines return the base result; the new ones return a DrillDownToInventory for the row's InventID. With e.Column 5 the cell is blank and the base result still comes back, as it does for e.Column -1. Round-off lines return earlier and are untouched, and a group header never enters this branch because its e.Group is not -1. Drawing is unchanged, since the shared check holds the same four columns.

Two assumptions still have to be checked. Balance rows probably carry a filled InventID, as they are item figures, and e.Column probably uses the same numbering as col.ID. A test should pin down a filled column, each of the four blank ones, column -1, and a round-off line, and should confirm that the item opened is the one the balance belongs to.

@@ -184,9 +184,16 @@
                 // Round-off lines never drill to an item or journal of their own.
                 if (item.IsRoundOffLine) return base.GetDrillDownInfoForArgs(e);
 
-                // Balance rows outside a group header use the base drill-down.
+                // Balance rows belong to an item rather than a journal entry, so outside a group
+                // header their filled cells drill to the inventory item. Blank cells, or no column
+                // at all, use the base drill-down.
                 if (e.Group == -1 && !item.NotBalanceLine)
+                {
+                    if (e.Column != -1 && !InvtTransDelReportViewer.IsBalanceBlankColumn(e.Column))
+                        return new DrillDownToInventory(item.InventID);
+
                     return base.GetDrillDownInfoForArgs(e);
+                }
 
                 if (e.Group != -1)
                 {
@@ -351,6 +358,14 @@
                 return (columnID != 4 && columnID != 5 && columnID != 6);
             }
 
+            /// <summary>
+            /// Tells whether the column is left blank on balance rows.
+            /// </summary>
+            public static bool IsBalanceBlankColumn(int columnID)
+            {
+                return columnID == 1 || columnID == 5 || columnID == 6 || columnID == 8;
+            }
+
             protected override List<DataSort> CreateSort()
             {
                 List<DataSort> sortExp = base.CreateSort();
@@ -395,7 +410,7 @@
                     if (!rptData.NotBalanceLine)
                     {
 
-                        if (col.ID == 1 || col.ID == 5 || col.ID == 6 || col.ID == 8)
+                        if (IsBalanceBlankColumn(col.ID))
                         {
                             return CreateTextCell("", x, y, col.Width, displayInfo, col.ID);
                         }
